Loading and saving the player's progress is fragile. On a first run, or after the save file is deleted or cut short, loading fails outright and the game cannot start. A save deck with more entries than the card catalogue also makes loading or saving fail instead of being trimmed. Saving also overwrites the only copy in place, so an interrupted write can destroy the save. A missing save should start a new game from the start data. An unreadable save should fall back to the previous one. Deck size mismatches should be tolerated, and the save format must stay the same.

Today LoadPlayDate passes the result of File.ReadAllText on playerData.txt straight into JsonUtility.FromJson and then reads fields off the result. If the file does not exist, ReadAllText throws. Start calls LoadPlayDate right after the catalogue is loaded, so that exception ends the start-up. A brand-new install therefore has no path to a playable state unless something else has already written the file. The only thing in this class that writes an initial save is test(), and nothing in the start path calls it.

The same call also throws when the file exists but holds invalid JSON. If FromJson hands back null, for example for an empty file, the next line dereferences it and fails. Both cases are realistic after a write is interrupted. That is the second weakness: SavePlayDate and FireSave both call File.WriteAllText directly on playerData.txt. A crash partway through leaves a truncated file and no previous copy to go back to.

The third weakness is in the deck copying. LoadPlayDate sizes playerDeck to CardCreat.cards.Count but loops over data.playerDeck.Length. The existing comment admits that a longer saved deck makes the loop throw. Both save methods have the mirror problem: they size data.playerDeck to the catalogue but loop over playerDeck.Length. So a deck array longer than the catalogue fails on save too. A catalogue that shrinks between versions should not make a save unusable.

My fix has three parts. Reading goes through a helper that returns null instead of throwing. It returns null when the file is absent, when reading it raises an IOException, or when JsonUtility rejects the text with an ArgumentException. LoadPlayDate tries playerData.txt first, then playerData.bak. If both give nothing, it starts a new game from the start data in TestData and writes that out as the first save. Writing goes through a second helper. It puts the JSON into playerData.txt.tmp first. It then uses File.Replace to swap the temporary file in and turn the old save into playerData.bak. When no save exists yet, it uses File.Move instead, because Replace needs an existing destination.

I considered two simpler fixes. One was to wrap LoadPlayDate in a try/catch and just call test() on any failure. But test() ends with SavePlayDate, and SavePlayDate takes HP and max HP from PlayerManager.Instance. During DataManager.Start that object probably does not have meaningful values yet, because PlayerManager copies its maxHP from DataManager.MaxHP. Seeding through it could write stale or zero values, or hit a missing instance.

So I split test() in two. The parsing moves into a private ApplyStartData that fills playCoins, HP, MaxHP and playerDeck without saving. test() keeps its public behaviour by calling ApplyStartData and then SavePlayDate. The first-run path calls ApplyStartData and then writes with this object's own HP and MaxHP.

The other simpler fix was to keep the two save methods as they are and just add the temp-file dance to each. They are identical except for where HP and max HP come from. Duplicating the atomic write, the backup and the bounded copy twice invites the two copies to drift. Instead, both become one-line calls into a shared WriteSave(hp, maxHp). SavePlayDate passes PlayerManager's HP and maxHP. FireSave passes this object's HP and PlayerManager's maxHP, exactly as before. The seeding path passes HP and MaxHP. The JSON written is still JsonUtility.ToJson of a PlayerData with the same three fields, so the stored format does not change.

Both directions of the deck copy now run to the smaller of the two array lengths, using Mathf.Min from UnityEngine, which the file already imports. On load, playerDeck is still sized to the catalogue. Surplus saved counts are dropped and missing ones stay zero. On save, data.playerDeck is still sized to the catalogue and only the overlapping prefix is copied.

I also let the load tolerate a null data.playerDeck and treat it as an empty deck. JsonUtility probably leaves the field null when a hand-edited or very old save lacks the key. That is better than an exception at start-up. I update the existing comment above the copy loop, since its claim that a longer saved deck throws becomes false. I also rewrite the header comment's last sentence to describe the temporary file and the backup, and add a sentence on the first-run fallback.

Two examples. First, no playerData.txt and no backup. Today Start throws a FileNotFoundException from LoadPlayDate and nothing is loaded. With the new lines, both reads return null and ApplyStartData parses TestData. Using the start data the rule tests rely on, that gives HP 80, MaxHP 80, coins 100 and a deck of 5, 4, 1, 1, 1, 1, 1, 1. These values are then written to playerData.txt through File.Move, since no save exists yet.

Second, the catalogue has 8 cards and the save has a 10-entry deck. Today the load loop throws IndexOutOfRangeException at i equal to 8. With the new lines, the first 8 counts are copied and the last two are ignored. The next save writes an 8-entry deck.

Some edge cases remain. A stale playerData.txt.tmp left by an earlier crash is simply overwritten by WriteAllText. If the main save is corrupt but the backup is fine, the load uses the backup. The next write then replaces the corrupt main file and turns it into the new backup. That is acceptable because it gets replaced again on the following save.

Some things stay as they are. If TestData itself is missing on a first run, loading still fails, as it effectively did before. A null playerDeck at save time still fails as it did before. LoadRoad and AddCard are untouched. Callers see no signature change. The only differences they can notice are that a first run now succeeds, that a deck longer than the catalogue is truncated rather than throwing, and that a playerData.bak file appears beside the save once a write replaces an existing save.

Tests should cover the following. Loading with no save file seeds from the start data and creates playerData.txt. Loading with garbage in playerData.txt but a valid playerData.bak restores the backup values. Loading a save whose deck is longer than the catalogue succeeds and keeps the first catalogue-many counts. Two successive saves leave the first one's content in playerData.bak. The existing rule test on test() should still pass unchanged, since ApplyStartData keeps the parsing exactly as it was.

@@ -2,9 +2,11 @@
  * Holds the player's persistent state and moves it between memory and playerData.txt under
  * persistentDataPath. The deck is kept as a count per card ID, in an array sized to CardCreat's
  * catalogue, so the catalogue must be loaded before LoadPlayDate, test, SavePlayDate or FireSave,
- * which Start ensures by loading it first. SavePlayDate takes HP and max HP from PlayerManager,
- * while FireSave takes HP from this object and max HP from PlayerManager; both overwrite the whole
- * file.
+ * which Start ensures by loading it first. If neither playerData.txt nor its backup playerData.bak
+ * can be read, LoadPlayDate starts a new game from the start data in TestData and writes it out.
+ * SavePlayDate takes HP and max HP from PlayerManager, while FireSave takes HP from this object and
+ * max HP from PlayerManager; both write the whole file to a temporary file first and keep the
+ * previous save as the backup.
  */
 using UnityEngine;
 using System.IO;     //引入文件操作命名空间
@@ -23,6 +25,8 @@
     public Sprite[] sprite; //卡牌图片
     public TextAsset PlayerDate;
     public TextAsset TestData; //测试数据
+    private const string SaveFileName = "playerData.txt";
+    private const string BackupFileName = "playerData.bak"; //上一次的存档
     private void Awake()
     {
          Instance = this;
@@ -34,33 +38,33 @@
     }
     public void LoadPlayDate() //写入玩家数据
     {
-        PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.txt"))); //读取文件
+        PlayerData data = ReadSave(SaveFileName); //读取文件
+        if (data == null)
+        {
+            data = ReadSave(BackupFileName); //主存档不可用时读取备份
+        }
+        if (data == null)
+        {
+            // No usable save: start a new game from the start data and write it as the first save.
+            ApplyStartData();
+            WriteSave(HP, MaxHP);
+            return;
+        }
         
         HP = data.HP;
         MaxHP = data.maxHP;
-        // Sized to the catalogue, not to the saved array: a longer saved deck makes the copy loop
-        // throw, and a shorter one leaves the remaining counts at zero.
+        // Sized to the catalogue, not to the saved array: counts beyond the catalogue are dropped,
+        // and a shorter saved deck leaves the remaining counts at zero.
         playerDeck = new int[CardCreat.cards.Count];
-        for (int i = 0; i < data.playerDeck.Length; i++)
+        int count = data.playerDeck == null ? 0 : Mathf.Min(data.playerDeck.Length, playerDeck.Length);
+        for (int i = 0; i < count; i++)
         {
             playerDeck[i] = data.playerDeck[i];
         }
     }
     public void SavePlayDate() //存储数据
     {
-        PlayerData data = new PlayerData();
-        data.HP = PlayerManager.Instance.HP;
-        data.maxHP = PlayerManager.Instance.maxHP;
-        data.playerDeck = new int[CardCreat.cards.Count];
-        for (int i = 0; i < playerDeck.Length; i++)
-        {
-            data.playerDeck[i] = playerDeck[i];
-        }
-        //首先将 player对象序列化成Json格式的字符串
-        string path = Path.Combine(Application.persistentDataPath, "playerData.txt");
-        string DataJson = JsonUtility.ToJson(data);
-
-        File.WriteAllText(path, DataJson); // 文件保存
+        WriteSave(PlayerManager.Instance.HP, PlayerManager.Instance.maxHP);
     }
     public void AddCard(int id) 
     {
@@ -68,6 +72,11 @@
         playerDeck[id]++;
     }
     public void test() //测试数据
+    {
+        ApplyStartData();
+        SavePlayDate();
+    }
+    private void ApplyStartData() //读取初始数据, 不保存
     {
         playerDeck = new int[CardCreat.cards.Count]; 
         // Test rows are key,value pairs: coins, HP, MaxHP, or deck,cardID,count; any other key is
@@ -98,24 +107,10 @@
                 playerDeck[CardID] = CardNum;
             }
         }
-        SavePlayDate();
- 
     }
     public void FireSave()
     {
-        PlayerData data = new PlayerData();
-        data.HP = HP;
-        data.maxHP = PlayerManager.Instance.maxHP;
-        data.playerDeck = new int[CardCreat.cards.Count];
-        for (int i = 0; i < playerDeck.Length; i++)
-        {
-            data.playerDeck[i] = playerDeck[i];
-        }
-        //首先将 player对象序列化成Json格式的字符串
-        string path = Path.Combine(Application.persistentDataPath, "playerData.txt");
-        string DataJson = JsonUtility.ToJson(data);
-
-        File.WriteAllText(path, DataJson); // 文件保存
+        WriteSave(HP, PlayerManager.Instance.maxHP);
     }
     public int LoadRoad()
     {
@@ -125,5 +120,51 @@
         return data.Count;
 
     }
+    private PlayerData ReadSave(string fileName) //读取存档, 不可用时返回 null
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+    private void WriteSave(int hp, int maxHp) //存储数据, 旧存档保留为备份
+    {
+        PlayerData data = new PlayerData();
+        data.HP = hp;
+        data.maxHP = maxHp;
+        data.playerDeck = new int[CardCreat.cards.Count];
+        int count = Mathf.Min(playerDeck.Length, data.playerDeck.Length);
+        for (int i = 0; i < count; i++)
+        {
+            data.playerDeck[i] = playerDeck[i];
+        }
+        //首先将 player对象序列化成Json格式的字符串
+        string path = Path.Combine(Application.persistentDataPath, SaveFileName);
+        string tempPath = path + ".tmp";
+        string DataJson = JsonUtility.ToJson(data);
+
+        File.WriteAllText(tempPath, DataJson); // 先写入临时文件
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, Path.Combine(Application.persistentDataPath, BackupFileName)); // 替换存档, 旧存档转为备份
+        }
+        else
+        {
+            File.Move(tempPath, path); // 第一次保存
+        }
+    }
    
 }
